Several tuned values and decisions in the pet's social behaviour are written more than once. The spot a pat aims at and the length of the arm pose each appear in two places, the roll that separates an angry pet from a scared one is tested twice, and the idle antics are a ladder of running totals whose real odds stand only in a comment. Retuning one copy can silently leave the other behind. Each of these should be stated once, with the antic odds readable directly, and the pet must behave exactly as it does today.

The weakness here is not a wrong result but numbers that have to agree with each other and are kept in step only by hand. I find four such cases, and all of them concern how the pet and the owner react to one another, so I treat them as one job: state each value or decision once and keep every outcome as it is.

The first is the point on the pet's head. The pat check builds it as the pet's position plus 0.8 up, multiplied by Mathf.Max(0.5f, 1f), and subtracts the camera position. The arm pose builds the same expression again as its starting target. If one is raised and the other is not, the player has to look at one spot while the hand goes to another.

That Mathf.Max call also deserves a look. Both arguments are constants, so it always yields 1 and the factor does nothing. It reads as though the height followed the pet's size, which it does not. I drop it and keep the plain 0.8. Making the height really follow a scale would change which pats count, and that is a separate decision.

The second is the pose length. The pat sets _armT to 1.4, and the fade-in computes how much time has passed as 1.4 minus _armT. Suppose someone lengthens the pose to 2 seconds only where the timer starts. The fade-in then gives (1.4 - 2) / 0.25, which is negative and clamps to 0, so the arm stays at rest for the first 0.6 seconds. Nothing would point to the forgotten second number.

For these two I want a named constant for the length and a small read-only property for the point. The point has to be computed on each read, because the pet moves and the sway offset is added to a fresh position. A stored field would go stale between the pat and the frames that follow it. The property relies on F being set, just as the expression it replaces does, so it needs no guard of its own.

With the pet at the origin and the camera at (0, 1.6, -2), the present lines give an offset of (0, -0.8, 2), about 2.15 long, which is inside the 3 unit limit. The property gives (0, 0.8, 0), and taking the camera position away yields the same offset. For the pose, an _armT of 1.3 gives a weight of 0.4 today, and it still does once the length comes from the constant, since its value is 1.4.

The third case is the reaction to the owner being hurt. The roll is compared with 0.55 to choose the kind passed to OnOwnerHit, and compared with 0.55 again to choose between Angry and Scared. The rule behind this is that kind 0 is the angry one. I work the kind out once and let the mood follow from it. A roll of 0.6 gives kind 1 and Scared before and after, and a roll of 0.3 gives kind 0 and Angry. The call to OnOwnerHit still comes before the mood, which stays at 5 seconds.

The fourth and largest case is the idle antics. The ladder compares one roll with 0.06, 0.11, 0.16, 0.22, 0.28, 0.34 and 0.38, and falls through to roaming. Those are running totals, so the chance of any single antic is a difference between neighbours, and the comment above has to spell out the percentages. Putting a new 5 percent antic after the hops means raising five later bounds and rewriting the comment as well. One missed bound quietly changes the odds of two antics.

I replace the ladder with a table in which each entry holds its own share and what it starts, and a short loop that adds up the shares until the roll falls below the total. Roaming takes whatever is left, as it does now. A table holding the same running totals would be a smaller step, but it would keep the very property that makes the ladder awkward, so the shares are what belongs in it.

Exactness matters in that loop. Adding shares as floats, 0.06 and 0.05 and so on, may land a last bit away from the bounds written today. I therefore keep the shares as whole percents, add them as integers and divide the total by 100 once per bound. A single division of two exactly represented numbers rounds to the nearest float, which is also what a literal such as 0.11f is. The totals run 6, 11, 16, 22, 28, 34 and 38, so the bounds are the present ones.

A roll of 0.25 passes 0.22 today and stops at 0.28, which starts ActSpin and says the bored_spin line. In the loop the totals 6, 11, 16 and 22 all fall short and 28 catches it, so the same act and line follow. A roll of 0.5 is above 0.38 and ends in ActRoam either way. A roll equal to a bound moves on to the next antic in both forms, because the comparison stays strictly less than. Random.value is still read exactly once, so the sequence of random numbers is undisturbed.

The entries need a delegate and not a stored act. Two of them also speak and one calls the owner and glances without starting an act at all, and a shared act object could carry state from one run into the next. Each delegate takes the PetFollower as its argument and creates its act when it runs. That lets the table be static and built once, and it ties no entry to a particular pet, which suits the way PetFollower adds this component to its own object and sets F afterwards.

Ahead of the roll, cart, carry, talk and stare are four checks that all end in the same return. I fold them into one condition. The short-circuit evaluation keeps their order and stops at the first that starts, and the null test on F.Talk still guards its call. The random part then moves to a method of its own, so the method that decides when a moment happens no longer lists every antic. The comment with the percentages goes, since the table now says the same thing and cannot drift from itself.

A test worth having would pin the antic bounds: for rolls just below and exactly at each of the seven present bounds, the same antic must be chosen as today, with roaming from 0.38 upward. It should also check that the shares never sum past 100, because any entry beyond that point could never run. For hits, rolls on either side of 0.55 and 0.8 should give kinds 0, 1 and 2 with only the first one angry. The pat geometry and the pose are best checked in play, by patting from close to the 3 unit limit and watching that the hand still goes to the head and eases in and out.

@@ -29,6 +29,18 @@
         private float _heldCool;
         private int _heldId;
 
+        /// <summary>How long one pat holds the owner's arm up, in seconds.</summary>
+        private const float ArmPoseTime = 1.4f;
+
+        /// <summary>
+        /// The spot on the pet that a pat has to aim at and the owner's hand reaches for: 0.8 above
+        /// the pet's origin.
+        /// </summary>
+        private Vector3 PatPoint
+        {
+            get { return F.transform.position + Vector3.up * 0.8f; }
+        }
+
         private void Update()
         {
             if (F == null || F.Owner == null || F.Brain == null || F.Owner.deadSet || F.Owner.isDisabled) return;
@@ -44,9 +56,9 @@
             if (Time.time < _patCool || F.Held || PetMenu.Open || PetChatBar.Open) return;
             var cam = Camera.main;
             if (cam == null) return;
-            // The aim point is 0.8 above the pet's origin, and a pat only counts within 3 units
-            // and 28 degrees of the camera's forward.
-            Vector3 to = F.transform.position + Vector3.up * 0.8f * Mathf.Max(0.5f, 1f) - cam.transform.position;
+            // A pat only counts with the pat point within 3 units of the camera and 28 degrees of
+            // its forward.
+            Vector3 to = PatPoint - cam.transform.position;
             if (to.magnitude > 3f || Vector3.Angle(cam.transform.forward, to) > 28f) return;
             // A pat more than 25 s after the previous one restarts the count at 1; pats at 0, 10
             // and 40 s give counts 1, 2 and 1.
@@ -55,8 +67,8 @@
             _patCool = Time.time + 0.6f;
             F.Pat(_pats);
             F.Brain.OnPat(_pats);
-            // Starts the 1.4 s arm pose that LateUpdate plays out.
-            _armT = 1.4f;
+            // Starts the arm pose that LateUpdate plays out.
+            _armT = ArmPoseTime;
         }
 
         // your own hand to the top of the pet's head, with a little rubbing motion.
@@ -76,8 +88,8 @@
 
             // Weight ramps in over the first 0.25 s and out over the last 0.3 s: at _armT 1.3 it
             // is 0.1/0.25 = 0.4, at 0.15 it is 0.15/0.3 = 0.5, and it is 1 in between.
-            float weight = Mathf.Clamp01(Mathf.Min((1.4f - _armT) / 0.25f, _armT / 0.3f));
-            Vector3 target = F.transform.position + Vector3.up * 0.8f * Mathf.Max(0.5f, 1f);
+            float weight = Mathf.Clamp01(Mathf.Min((ArmPoseTime - _armT) / 0.25f, _armT / 0.3f));
+            Vector3 target = PatPoint;
             target += cam.transform.right * Mathf.Sin(Time.time * 9f) * 0.08f
                     + Vector3.up * Mathf.Sin(Time.time * 18f) * 0.02f;
 
@@ -139,8 +151,10 @@
                 F.StartAct(new ActFlee(at.Value, Random.Range(8f, 14f)));
                 return;
             }
-            F.Brain.OnOwnerHit(enemy, r < 0.55f ? 0 : r < 0.8f ? 1 : 2);
-            F.Feel(r < 0.55f ? Mood.Angry : Mood.Scared, 5f);
+            // The mood follows from the kind: only kind 0 is angry.
+            int kind = r < 0.55f ? 0 : r < 0.8f ? 1 : 2;
+            F.Brain.OnOwnerHit(enemy, kind);
+            F.Feel(kind == 0 ? Mood.Angry : Mood.Scared, 5f);
         }
 
         private Vector3? NearestEnemy(out string name)
@@ -179,21 +193,54 @@
                 return;
             }
             // Cart, carry, talk and stare are tried in order, and the first that starts ends the
-            // chain. Otherwise the roll picks zoomies 6%, hops 5%, spaz 5%, climb 6%, spin 6%,
-            // roll-run 6%, calling the owner 4%, and roaming for the remaining 62%.
-            if (F.Brain.TryCart()) return;
-            if (F.Brain.TryCarry()) return;
-            if (F.Talk != null && F.Talk.TryStart()) return;
-            if (F.Brain.TryStare()) return;
+            // chain. A random antic runs only when none of them does.
+            if (F.Brain.TryCart() || F.Brain.TryCarry()
+                || (F.Talk != null && F.Talk.TryStart())
+                || F.Brain.TryStare()) return;
+            RandomAntic();
+        }
+
+        /// <summary>One idle antic and its share of the rolls, in whole percent.</summary>
+        private struct Antic
+        {
+            internal readonly int Share;
+            internal readonly System.Action<PetFollower> Start;
+
+            internal Antic(int share, System.Action<PetFollower> start)
+            {
+                Share = share;
+                Start = start;
+            }
+        }
+
+        // Whatever the shares leave short of 100 goes to roaming.
+        private static readonly Antic[] Antics =
+        {
+            new Antic(6, f => f.StartAct(new ActZoomies())),
+            new Antic(5, f => f.StartAct(new ActHops())),
+            new Antic(5, f => f.StartAct(new ActSpaz())),
+            new Antic(6, f => f.StartAct(new ActClimb())),
+            new Antic(6, f => { f.StartAct(new ActSpin()); f.Brain.Say("spin", "bored_spin", 1, 20f); }),
+            new Antic(6, f => { f.StartAct(new ActRollRun()); f.Brain.Say("rollrun", "roll_run", 1, 20f); }),
+            new Antic(4, f => { f.Brain.CallOwner(); f.Glance(2f); }),
+        };
+
+        private void RandomAntic()
+        {
             float r = Random.value;
-            if (r < 0.06f) F.StartAct(new ActZoomies());
-            else if (r < 0.11f) F.StartAct(new ActHops());
-            else if (r < 0.16f) F.StartAct(new ActSpaz());
-            else if (r < 0.22f) F.StartAct(new ActClimb());
-            else if (r < 0.28f) { F.StartAct(new ActSpin()); F.Brain.Say("spin", "bored_spin", 1, 20f); }
-            else if (r < 0.34f) { F.StartAct(new ActRollRun()); F.Brain.Say("rollrun", "roll_run", 1, 20f); }
-            else if (r < 0.38f) { F.Brain.CallOwner(); F.Glance(2f); }
-            else F.StartAct(new ActRoam());
+            int total = 0;
+            foreach (var antic in Antics)
+            {
+                // Summed as whole percents, so no rounding error builds up from entry to entry.
+                total += antic.Share;
+                float bound = total / 100f;
+                if (r < bound)
+                {
+                    antic.Start(F);
+                    return;
+                }
+            }
+            F.StartAct(new ActRoam());
         }
     }
 }
